KeyAttributesUniqueTest fetches no BonKopf_Zahlarten table, so payment rows that share the same key attributes pass without any finding. Its progress is also wrong: the step total is 10, but the number of steps reported depends on which tables the model contains, so a full model overshoots and a sparse one stops short. BonKopf_Zahlarten should be checked like the other receipt tables, with the same duplicate errors and the same info entry when the counts match. Every table should advance progress by exactly one step, present or not, and the total should match. Findings for the other tables must stay as they are.

I start from what DoValidation does once the master tables are through. It fetches Stamm_TSE, Z_Währung, BonKopf, BonKopf_AbrKreis, BonPos, BonPos_Ust and TSE_Transaktionen by type, runs the matching ValidateTable overload on each, and passes the number of distinct keys and the row count to CheckAttributeCountAgainstRows. After BonKopf_AbrKreis it goes straight to BonPos. BonKopf_Zahlarten belongs between those two, and nothing in that stretch fetches it.

That omission is the more serious half of the problem. A uniqueness test that skips a table does not say so; it simply produces nothing, and a reader of the result takes silence for a clean table. The class has a ValidateTable overload per table type, and the one for BonKopf_ZahlartenTable should behave like its siblings: one error per repeated row and a list of distinct keys in return. I should confirm that before relying on it, but then the missing piece is only the call.

The second half is the progress count. InitMainProcess is told to expect 10 steps, and the comment beside it already admits that some steps are reported only when their table is present. Stamm_TSE reports its step only if both the table and its Rows exist. Z_Währung, BonKopf, BonPos, BonPos_Ust and TSE_Transaktionen do the same. BonKopf_AbrKreis is the exception, because its ReportMainProgress call sits outside the guard and always runs.

Put numbers on it. In a model with every table filled, the stretch from Stamm_TSE onward reports seven steps. The five master tables ahead of it should contribute one each, which I take from the remark about Z_GV_Typ having an unconditional step and still want to check for the other four. That makes twelve steps against a total of 10. In a model with only those five tables, the later stretch reports just the BonKopf_AbrKreis step, so the run ends at six of 10. Neither run lands on the total.

Changing 10 to some other constant cannot repair this alone, because the number of steps varies with the model. I could count the tables that are present before calling InitMainProcess, but that means fetching everything twice or restructuring the whole method. The simpler rule is that a table's turn is worth one step whether or not there is anything in it. The total then becomes fixed: five master tables, Stamm_TSE, Z_Währung and six receipt and transaction tables, which is 13 with BonKopf_Zahlarten included.

The smallest way to get there would be to move each ReportMainProgress call below its guard and add another copy of the block for payments. I don't like that, because misplaced copies of this same block are how the steps came to differ in the first place. I prefer one private method, CompleteTableCheck, that takes the table, the list of distinct keys and a nullable row count. It compares the counts if there is a row count and reports the step in every case. A table that goes through it cannot lose its step.

The nullable count is needed because the typed Rows property is what the present code reads, and each table is handled through its own type. I don't want to assume that AIDEADescriptionTable exposes Rows. The caller therefore passes something like tableBonKopf?.Rows?.Count, which is null for a missing table and also for a table without a row collection. That is the same condition the existing guards spell out as two null tests, so the count comparison runs in exactly the cases where it runs today.

Calling ValidateTable before knowing whether the table exists is safe. Z_Währung already works that way, with a comment saying that a missing table gives an empty list, and the comment below it says a list comes back on every path. So I can drop the guards around the other calls. The same fact makes the outer test of allKassenAttributes against null pointless, since it is always true, and the block it wraps can come out one level. The null test on the key list inside the Stamm_TSE block goes for the same reason.

The four summaries on ValidateTable overloads that describe how DoValidation calls them would become false. The ones for TSE_Transaktionen, BonPosUstRow, BonKopf_AbrKreisRow and StammTSERow all say, in different words, that the call happens only when the table is there. They need to say that a missing table now yields an empty list. The remark that Z_GV_Typ is the last table with an unconditional step has to change too, and so does the comment on the total.

I leave the master tables up to Z_GV_Typ in their written-out form. They already report a step regardless of presence, so sending them through the new method would change nothing a user sees, and it would widen the rewrite for tidiness alone. The cost is that two shapes live side by side in DoValidation for now. The comment at Z_GV_Typ marks where one ends and the other begins, so the next reader is not left guessing.

For payments, take three BonKopf_Zahlarten rows with keys "A", "B" and "A". Today the run says nothing about them. With the new call, the overload should report the third row as a duplicate, with row 3 in its origin, and hand back two keys. CompleteTableCheck then compares 2 with 3, so the info entry about equal counts should be absent. If the third key is "C", there is no error, 3 meets 3, and the info entry appears as it does for the other tables.

There are a few edges to keep straight. A table with an empty row collection has a count of 0, not null, so it is still compared, just as the present guards allow. A Stamm_TSE table whose Rows is null is still passed to ValidateTable and still gets no comparison; the only difference is that its step is now reported. The order of the existing tables does not move, and BonKopf_Zahlarten slots in directly after BonKopf_AbrKreis, so findings keep their sequence with the payment ones in between.

Seen from outside, the construction stays the same. The validator builds this test from the model and adds it to its test list, and the constructor is untouched. What does change is the outcome for models with repeated payment keys: they gain errors where there were none. Models with unique payment keys gain one more info entry. That is the intended effect, and anyone comparing results over time should expect it.

Tests should pin down both halves. One needs a model with a repeated payment key, expecting one error that names the table and the 1-based row, and no info entry for it. Another needs unique payment keys and expects the info entry. For progress, I would run a full model and one with no receipt tables and assert thirteen steps against a total of 13 in each. A last case with a Stamm_TSE table lacking Rows guards the nullable count, since that path used to skip the step.

@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Runs the same duplicate scan over TSE_Transaktionen rows. DoValidation calls it last,
-        /// and only when the table and its rows exist.
+        /// and receives an empty list when the table is missing.
         /// </summary>
         private List<string> ValidateTable(TSETransaktionenTable pTable)
         {
@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Runs the same duplicate scan over BonPosUstRow rows. DoValidation calls it only after
-        /// its own null checks, so the empty-list branch is not reached from there.
+        /// Runs the same duplicate scan over BonPosUstRow rows. DoValidation calls it without a
+        /// null check of its own, so a missing table yields an empty list.
         /// </summary>
         private List<string> ValidateTable(BonPos_UstTable pTable)
         {
@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// Runs the same duplicate scan over BonKopf_AbrKreisRow rows. DoValidation calls it only
-        /// when the table and its rows exist.
+        /// Runs the same duplicate scan over BonKopf_AbrKreisRow rows. DoValidation calls it even
+        /// when the table is missing, and then receives an empty list.
         /// </summary>
         private List<string> ValidateTable(BonKopf_AbrKreisTable pTable)
         {
@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// Runs the same duplicate scan over StammTSERow rows. DoValidation calls it only when the
-        /// table exists, but its Rows can still be null, and then this returns an empty list.
+        /// Runs the same duplicate scan over StammTSERow rows. A missing table, or one whose Rows
+        /// is null, yields an empty list.
         /// </summary>
         private List<string> ValidateTable(StammTSETable pTable)
         {
@@ -552,9 +552,10 @@
             // Reads the model once into a local that every table lookup below uses.
             DSFinVK model = Model;
 
-            // Starts the main progress under the test name with 10 as the step total. Each table
-            // check below reports one step, some of them only when their table is present.
-            InitMainProcess(AppliedTestName, 10);
+            // Starts the main progress under the test name with one step per table: five master
+            // tables, Stamm_TSE, Z_Währung and six receipt and transaction tables. A missing table
+            // reports its step as well, so the total is always reached.
+            InitMainProcess(AppliedTestName, 13);
 
             //Stamm_Kasse
             var stamm_KassenTable = model.Tables.GetByTableType(typeof(StammKassenTable)) as StammKassenTable;
@@ -613,8 +614,8 @@
             //z_GV_TypTable
             var z_GV_Typ = model.Tables.GetByTableType(typeof(Z_GV_TypTable)) as Z_GV_TypTable;
 
-            // Z_GV_Typ is the last table handled with the unguarded pattern and an unconditional
-            // progress step.
+            // Z_GV_Typ is the last table whose count check and progress step are written out here.
+            // The tables after it go through CompleteTableCheck.
             allKassenAttributes = ValidateTable(z_GV_Typ);
             if (z_GV_Typ != null && z_GV_Typ.Rows != null)
                 CheckAttributeCountAgainstRows(allKassenAttributes.Count,
@@ -626,113 +627,60 @@
             //stamm_TSE
             var stamm_TSE = model.Tables.GetByTableType(typeof(StammTSETable)) as StammTSETable;
 
-            // Stamm_TSE is validated only when the table is present. Its progress step is reported
-            // only when its rows exist as well.
-            if (stamm_TSE != null)
-            {
-                allKassenAttributes = ValidateTable(stamm_TSE);
-
-                // The key list is tested for null, but ValidateTable never returns null, so Rows
-                // is what decides here.
-                if (allKassenAttributes != null && stamm_TSE.Rows != null)
-                {
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   stamm_TSE.Rows.Count,
-                                   stamm_TSE);
-                    ReportMainProgress(1);
-                }
-            }
+            // The row count is null when the table or its row collection is missing. The counts are
+            // then not compared, but the progress step is still reported.
+            CompleteTableCheck(stamm_TSE, ValidateTable(stamm_TSE), stamm_TSE?.Rows?.Count);
 
             //TableZ_Währung
             var tableZ_Währung = model.Tables.GetByTableType(typeof(Z_WahrungTable)) as Z_WahrungTable;
 
             // Z_Währung is validated even when it is missing, in which case ValidateTable returns
             // an empty list.
-            allKassenAttributes = ValidateTable(tableZ_Währung);
-
-            // ValidateTable returns a list on every path, so this block runs whether or not
-            // Z_Währung exists, and the receipt and transaction tables below are checked in either
-            // case.
-            if (allKassenAttributes != null)
-            {
-                if (tableZ_Währung != null && tableZ_Währung.Rows != null)
-                {
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableZ_Währung.Rows.Count,
-                                   tableZ_Währung);
-                    ReportMainProgress(1);
-                }
-
-                //Transaktionen
-                var tableBonKopf = model.Tables.GetByTableType(typeof(BonKopfTable)) as BonKopfTable;
-
-                // From here on, ValidateTable is called only inside the null guard, so a missing
-                // table produces neither errors nor a progress step.
-                if (tableBonKopf != null && tableBonKopf.Rows != null)
-                {
-                    allKassenAttributes = ValidateTable(tableBonKopf);
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableBonKopf.Rows.Count,
-                                   tableBonKopf);
-                    ReportMainProgress(1);
-                }
-
-                var tableBonKopf_AbrKreis = model.Tables.GetByTableType(typeof(BonKopf_AbrKreisTable)) as BonKopf_AbrKreisTable;
-
-                // BonKopf_AbrKreis is checked only when the table and its rows exist.
-                if (tableBonKopf_AbrKreis != null && tableBonKopf_AbrKreis.Rows != null)
-                {
-                    allKassenAttributes = ValidateTable(tableBonKopf_AbrKreis);
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableBonKopf_AbrKreis.Rows.Count,
-                                   tableBonKopf_AbrKreis);
-                }
-
-                // This step sits outside the guard above, so it is reported even when
-                // BonKopf_AbrKreis is absent, unlike the steps of the neighbouring tables.
-                ReportMainProgress(1);
-
-                var tableBonPos = model.Tables.GetByTableType(typeof(BonPosTable)) as BonPosTable;
-
-                // BonPos is checked and reports progress only when present.
-                if (tableBonPos != null && tableBonPos.Rows != null)
-                {
-                    allKassenAttributes = ValidateTable(tableBonPos);
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableBonPos.Rows.Count,
-                                   tableBonPos);
-                    ReportMainProgress(1);
-                }
-
-                var tableBonPos_Ust = model.Tables.GetByTableType(typeof(BonPos_UstTable)) as BonPos_UstTable;
-
-                // BonPos_Ust is checked and reports progress only when present.
-                if (tableBonPos_Ust != null && tableBonPos_Ust.Rows != null)
-                {
-                    allKassenAttributes = ValidateTable(tableBonPos_Ust);
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableBonPos_Ust.Rows.Count,
-                                   tableBonPos_Ust);
-                    ReportMainProgress(1);
-                }
-
-                var tableTseTransaktionen = model.Tables.GetByTableType(typeof(TSETransaktionenTable)) as TSETransaktionenTable;
-
-                // TSE_Transaktionen is the last table checked, and it reports progress only when
-                // present.
-                if (tableTseTransaktionen != null && tableTseTransaktionen.Rows != null)
-                {
-                    allKassenAttributes = ValidateTable(tableTseTransaktionen);
-                    CheckAttributeCountAgainstRows(allKassenAttributes.Count,
-                                   tableTseTransaktionen.Rows.Count,
-                                   tableTseTransaktionen);
-                    ReportMainProgress(1);
-                }
-            }
+            CompleteTableCheck(tableZ_Währung, ValidateTable(tableZ_Währung), tableZ_Währung?.Rows?.Count);
+
+            //Transaktionen
+            var tableBonKopf = model.Tables.GetByTableType(typeof(BonKopfTable)) as BonKopfTable;
+            CompleteTableCheck(tableBonKopf, ValidateTable(tableBonKopf), tableBonKopf?.Rows?.Count);
+
+            var tableBonKopf_AbrKreis = model.Tables.GetByTableType(typeof(BonKopf_AbrKreisTable)) as BonKopf_AbrKreisTable;
+            CompleteTableCheck(tableBonKopf_AbrKreis, ValidateTable(tableBonKopf_AbrKreis), tableBonKopf_AbrKreis?.Rows?.Count);
+
+            var tableBonKopf_Zahlarten = model.Tables.GetByTableType(typeof(BonKopf_ZahlartenTable)) as BonKopf_ZahlartenTable;
+            CompleteTableCheck(tableBonKopf_Zahlarten, ValidateTable(tableBonKopf_Zahlarten), tableBonKopf_Zahlarten?.Rows?.Count);
+
+            var tableBonPos = model.Tables.GetByTableType(typeof(BonPosTable)) as BonPosTable;
+            CompleteTableCheck(tableBonPos, ValidateTable(tableBonPos), tableBonPos?.Rows?.Count);
+
+            var tableBonPos_Ust = model.Tables.GetByTableType(typeof(BonPos_UstTable)) as BonPos_UstTable;
+            CompleteTableCheck(tableBonPos_Ust, ValidateTable(tableBonPos_Ust), tableBonPos_Ust?.Rows?.Count);
+
+            // TSE_Transaktionen is the last table checked.
+            var tableTseTransaktionen = model.Tables.GetByTableType(typeof(TSETransaktionenTable)) as TSETransaktionenTable;
+            CompleteTableCheck(tableTseTransaktionen, ValidateTable(tableTseTransaktionen), tableTseTransaktionen?.Rows?.Count);
 
             // Closes the main progress once every table check has run, whatever number of steps
             // was reported.
             ReportProcessEnded();
+        }
+
+        /// <summary>
+        /// Finishes the check of one table: compares the distinct-key count with the row count and
+        /// reports the table's progress step. A null row count stands for a missing table or row
+        /// collection. Nothing is compared then, but the step is still reported, so every table
+        /// advances the main progress by exactly one.
+        /// </summary>
+        private void CompleteTableCheck(AIDEADescriptionTable pTable,
+                                        List<string> pAttributes,
+                                        int? pRowsCount)
+        {
+            if (pRowsCount.HasValue)
+            {
+                CheckAttributeCountAgainstRows(pAttributes.Count,
+                                               pRowsCount.Value,
+                                               pTable);
+            }
+
+            ReportMainProgress(1);
         }
 
         /// <summary>
